When a download fails, the progress dialog shows "Błąd pobierania: " followed by only the top-level exception message. The download component often wraps the real cause, such as a locked or unwritable target file or a refused connection, in a generic exception. The user then sees a text that says nothing about what went wrong. The failure text should name the actual cause. That means the server's HTTP status code when there is one, a plain Polish explanation for common network failures, and the messages of any wrapped exceptions. This lets users and support act on the report.

The dialog learns that a download has ended through `updater_DownloadFileCompleted`. When `e.Error` is set, it writes "Błąd pobierania: " plus `e.Error.Message` into `lblStatus` and switches the button to "Zamknij". Only the outermost exception is ever shown. The updater's events carry `System.Net.DownloadProgressChangedEventArgs` and an `AsyncCompletedEventArgs`, so the download is probably done by `WebClient`. That class reports almost every failure as a `WebException`. For local problems such as a locked target file or a full disk, the outer message is typically the generic "An exception occurred during a WebClient request.", and the useful text sits in `InnerException`. For name resolution, refused connections or timeouts, the English framework message is the only hint, and nothing in Polish explains it.

Take a target file held open by another process. Today the label reads "Błąd pobierania: An exception occurred during a WebClient request.", which tells the user nothing. After the change it reads "Błąd pobierania: An exception occurred during a WebClient request. The process cannot access the file … because it is being used by another process.", because every inner message is appended in order. For an HTTP 404, today's text is the framework's "The remote server returned an error: (404) Not Found.". The new text starts with "Serwer zwrócił kod 404 (Not Found)." and keeps the framework message after it.

I keep the fix inside the dialog, because building the text shown to the user is the dialog's job. The completion handler stays as it is apart from the error branch, which now calls a private static `DescribeError(e.Error)`. The cancelled and success branches, their texts and the button handling do not change. `DescribeError` first unwraps any `System.Reflection.TargetInvocationException` that has an inner exception, since such a wrapper carries no information of its own. It then collects the text pieces in a list. The first piece is an optional reason taken from a `WebException`. After that come the messages of the exception and each of its inner exceptions. Empty and duplicate messages are skipped. The pieces are joined with a single space. If no piece ends up in the list, it falls back to the exception type name, so the label never shows a bare prefix.

The `WebException` reasoning goes into a second helper, `DescribeWebError`, placed at the end of the class. If the exception carries an `HttpWebResponse`, it reports the numeric status code and the status description. Otherwise it maps `NameResolutionFailure`, `ConnectFailure` and `Timeout` to short Polish sentences about the update server. Any other status, or any exception that is not a `WebException`, gives null, so no guess is made. Reading properties of a response the download component may already have disposed can throw `ObjectDisposedException` on newer frameworks. I catch exactly that exception there and fall back to the status mapping, so building an error text can never throw.

I also considered the simpler approach of showing `e.Error.ToString()`. That would dump a stack trace into a label meant for end users. It would also still leave network failures without a Polish explanation. Walking only `GetBaseException()` would lose the outer context, for example the HTTP status. Collecting every distinct message keeps both.

There are a few edge cases. An exception chain with an empty message at one level just skips that level. A `WebException` whose message equals its inner one is shown once. A cancelled download keeps reporting "Pobieranie anulowane." even though `WebClient` may also set `Error` in that case, because the `e.Cancelled` branch is checked first and is left alone. The `_finished` flag is still set before the label is written, so late progress reports cannot overwrite the new, longer text.

Both helpers are private and static. Nothing in the public surface changes: `SetDownloadedFile`, `SetDownloadStatus` and the constructor keep their signatures. The existing code that creates the dialog, or finds it through `Application.OpenForms`, works as before. The texts use the same quoting and fully qualified `System.Net` and `System.Collections.Generic` names as the rest of the file, so no new import is needed.

A test should raise `DownloadFileCompleted` on a fake updater with `new AsyncCompletedEventArgs(new WebException("outer", new IOException("disk full")), false, null)`. It should then check that `lblStatus.Text` contains both "outer" and "disk full". A second case should pass a `WebException` with status `NameResolutionFailure` and expect the Polish sentence about not finding the update server. A third case should confirm that a cancelled completion still shows "Pobieranie anulowane.".

@@ -43,7 +43,7 @@
             if (e.Cancelled) {
                 lblStatus.Text = "Pobieranie anulowane.";
             } else if (e.Error != null) {
-                lblStatus.Text = "Błąd pobierania: " + e.Error.Message;
+                lblStatus.Text = "Błąd pobierania: " + DescribeError(e.Error);
             } else {
                 lblStatus.Text = "Pobieranie zakończone.";
             }
@@ -52,6 +52,26 @@
 
         private void updater_DownloadReRun() {
             lblStatus.Text = "Poprzednie pobieranie jeszcze trwa.";
+        }
+
+        // Builds the text shown after a failed download. The download often wraps the real cause
+        // (a locked file, a full disk, an HTTP status) in a generic exception, so the server's
+        // answer and the messages of all inner exceptions are included as well.
+        private static string DescribeError(System.Exception error) {
+            while (error is System.Reflection.TargetInvocationException && error.InnerException != null) {
+                error = error.InnerException;
+            }
+            var parts = new System.Collections.Generic.List<string>();
+            string webReason = DescribeWebError(error as System.Net.WebException);
+            if (webReason != null) {
+                parts.Add(webReason);
+            }
+            for (System.Exception ex = error; ex != null; ex = ex.InnerException) {
+                if (!string.IsNullOrEmpty(ex.Message) && !parts.Contains(ex.Message)) {
+                    parts.Add(ex.Message);
+                }
+            }
+            return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : error.GetType().Name;
         }
 
         private void btnClose_Click(object sender, System.EventArgs e) {
@@ -68,5 +88,30 @@
             _updater.DownloadFileCompleted -= updater_DownloadFileCompleted;
             _updater.DownloadReRun -= updater_DownloadReRun;
         }
+
+        // Explains common network failures in words the user understands; null when there is nothing to add.
+        private static string DescribeWebError(System.Net.WebException error) {
+            if (error == null) {
+                return null;
+            }
+            var response = error.Response as System.Net.HttpWebResponse;
+            if (response != null) {
+                try {
+                    return string.Format("Serwer zwrócił kod {0} ({1}).", (int)response.StatusCode, response.StatusDescription);
+                } catch (System.ObjectDisposedException) {
+                    // The response is already closed; fall back to the status below.
+                }
+            }
+            switch (error.Status) {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    return "Nie można odnaleźć serwera aktualizacji.";
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return "Nie można połączyć się z serwerem aktualizacji.";
+                case System.Net.WebExceptionStatus.Timeout:
+                    return "Przekroczono czas oczekiwania na serwer aktualizacji.";
+                default:
+                    return null;
+            }
+        }
     }
 }
